Getting serializer metadata out of the session JSON context today means knowing the exact name of the generated property, such as SdkIReadOnlySetLlmToolChoiceMode or SdkNullableLlmReasoningLevel. Those names do not follow from the C# type, and generic code that only has a type parameter or a runtime Type cannot use them at all. Let callers ask the context for metadata by type, both generically and with a runtime Type. If the context has no metadata for the type, the failure should name that type and say how to fix it. Existing property access must keep working unchanged.

SessionsJson has an empty body, so everything it offers comes from the source generator and the base class. The practical way in is a generated property, and for many SDK types that property is renamed through TypeInfoPropertyName. A caller holding an IReadOnlySet<LlmToolChoiceMode> has to know that its metadata is called SdkIReadOnlySetLlmToolChoiceMode, and a caller holding LlmReasoningLevel? has to know SdkNullableLlmReasoningLevel. Nothing in the C# type gives those names away.

That is awkward for a person writing a direct call and a dead end for shared code. A helper that saves or loads some T has no property to name, because T is only settled by its caller. It has to receive the JsonTypeInfo as a further argument or go to the context's inherited GetTypeInfo(Type), which returns an untyped, nullable result. When the type is missing, that result is simply null, and the mistake then shows up somewhere else without a hint that a registration is the cause.

I want a lookup keyed by type on the context itself. MetadataFor<T>() returns a JsonTypeInfo<T>, ready for the typed JsonSerializer overloads, and MetadataFor(Type) serves code that only has a Type at run time. The runtime form holds the one check, and the generic form casts its result. That cast is safe because the metadata the context hands back for typeof(T) is a JsonTypeInfo<T>.

The obvious alternative is to drop the Sdk prefixes so that property names follow the types again. I reject it: the names are part of what callers compile against, the prefixes probably exist to avoid a clash with equally named types elsewhere, and generic code would still be stuck. Going through Default.Options.GetTypeInfo would also work and does throw for unknown types, but its message speaks of annotating root types in general. I prefer one that names this context and the attribute that puts things right, since the registration list is where the fix belongs.

Take LlmReasoningLevel?. Today I must write SessionsJson.Default.SdkNullableLlmReasoningLevel; with the lookup, SessionsJson.MetadataFor<LlmReasoningLevel?>() gives the same metadata, because both go through Default. Now take List<LlmReasoningLevel>, which is probably not part of any registered type. Today Default.GetTypeInfo(typeof(List<LlmReasoningLevel>)) gives null. The lookup throws an InvalidOperationException whose text starts with SessionsJson, contains the list type in full and asks for a JsonSerializable attribute for that exact type.

Exact matching is the edge that can surprise. The comment above the generation options already says that metadata is keyed by exact type, and the lookup inherits that: a concrete list does not resolve to a registered set interface, and LlmReasoningLevel and its nullable form stay two answers. I also need to be careful about the word registered. The generator produces metadata for types reached through a registered type too, so the lookup succeeds for some types with no attribute of their own. Both points belong in that comment, and the exception is described as missing metadata, not as a missing attribute.

Because both forms read from Default, the metadata carries the options of that context, including RuntimePolicyJsonConverter, so output cannot differ from what the named property produces. Reading Default inside the method body, rather than from a static field of my own, also avoids depending on the order of static initializers across the parts of a partial class. Existing calls such as the one that serializes through SessionsJson.Default.SessionConfigurationHandoff are untouched, since no generated name changes. The imports already cover JsonTypeInfo.

A test should pin that the lookup for LlmReasoningLevel? and for IReadOnlySet<LlmToolChoiceMode> returns the same instance as the matching generated property, and that the generic and runtime forms agree. It should also pin the failure, using a type that certainly has no metadata here, such as a private class in the test, and check that an InvalidOperationException is thrown and its message contains that type's name.

@@ -4,7 +4,8 @@
  * stored-session arrays, navigation, the session handoff records, native resources, and the SDK
  * inference types they contain. Each JsonSerializable attribute causes a JsonTypeInfo property to
  * be generated on SessionsJson. Code that serializes through this context can only reach types
- * that are registered here.
+ * that are registered here. MetadataFor looks up the same metadata by type, for code that does not
+ * know the generated property name, and throws an exception naming the type when there is none.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,9 @@
 // Collection interfaces and the nullable reasoning level each get their own entry because
 // generated metadata is keyed by exact type: IReadOnlySet<LlmReasoningLevel> and
 // LlmReasoningLevel? are separate types from LlmReasoningLevel.
+// MetadataFor uses the same key. It takes the exact type and needs no TypeInfoPropertyName, so a
+// List<LlmReasoningLevel> does not stand in for IReadOnlySet<LlmReasoningLevel>. Types reached
+// through a registered type have metadata as well, even without an entry of their own.
 [JsonSourceGenerationOptions(
     Converters =
     [
@@ -65,4 +69,33 @@
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the metadata of <see cref="Default"/> for <typeparamref name="T"/>, so that generic
+    /// code does not have to know the name of the generated property.
+    /// </summary>
+    /// <typeparam name="T">The exact type to serialize, including its nullability for value types.</typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// The context has no metadata for <typeparamref name="T"/>.
+    /// </exception>
+    public static JsonTypeInfo<T> MetadataFor<T>()
+    {
+        return (JsonTypeInfo<T>)MetadataFor(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the metadata of <see cref="Default"/> for a type that is only known at run time.
+    /// </summary>
+    /// <param name="type">The exact type to serialize. Base types and interfaces are not searched.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The context has no metadata for <paramref name="type"/>.
+    /// </exception>
+    public static JsonTypeInfo MetadataFor(Type type)
+    {
+        // The generated lookup answers null for an unknown type, which would only fail later and
+        // without a hint that a registration is missing.
+        return Default.GetTypeInfo(type)
+            ?? throw new InvalidOperationException(
+                $"{nameof(SessionsJson)} has no metadata for {type}. " +
+                $"Add a JsonSerializable attribute for that exact type to {nameof(SessionsJson)}.");
+    }
 }
